The tray timer fires every second and starts a new background query even while the previous one is still waiting for the agent. A slow agent therefore gets overlapping queries. Ticks should not stack up in that case, and publishing a view should not look up the state twice.

AlVencer is an async void handler on a one-second DispatcherTimer. It awaits Ventana.Sondear, then calls MostrarAviso. The timer does not wait for the handler's await to finish. If one poll takes longer than the interval, the next tick calls Sondear again while the first is still in flight. For example, if the agent takes three seconds to answer, ticks at one and two seconds each start another query. Under the present lines that makes three concurrent polls. Under the new lines only the first poll runs and the other two ticks are skipped. This is the hottest path in the tray context, and stacking work on it only adds load to an agent that is already slow. Sondear may guard against re-entry itself, but that still has to be checked. The guard here is cheap and belongs to the owner of the timer.

I add a private flag that is set around the await and cleared in a finally, so an exception from Sondear does not leave the flag stuck. I considered stopping and restarting the timer around the await, but Cerrar and Dispose already stop the timer, and a restart from the continuation could race with them. A flag avoids that. When a tick is skipped, it still calls MostrarAviso. The once-per-second check for pending notifications then keeps running while a poll is slow, so a due balloon is not delayed. The terminando check stays before the poll and again after the await, as the summary comment says.

AlPublicar runs on every published view. It calls ConsultorWpf.Texto(vista.Estado, "state") once for the tooltip when the agent is available, and again unconditionally for the icon choice. I compute the state once and reuse it for both. The tooltip text, the 63-character cut and the icon selection give the same results. The only difference is that the lookup now runs once for an available view, where before it ran twice for that view.

A test should drive two ticks while a fake Sondear is still pending. It should check that Sondear is entered once, that MostrarAviso still runs on the skipped tick, and that a third tick after completion polls again.

@@ -27,6 +27,8 @@
         private readonly Stopwatch reloj = Stopwatch.StartNew();
         internal event Action AvisoSolicitado;
         private bool terminando;
+        // Set while a timer-driven poll is awaiting, so later ticks do not start overlapping ones.
+        private bool sondeando;
         internal ContextoWpf(Aplicacion aplicacion, InstanciaWpf instancia, bool bandeja, IFuenteConsultaWpf fuente = null, SesionPreferenciasWpf preferencias = null) {
             this.aplicacion = aplicacion;
             this.instancia = instancia;
@@ -87,13 +89,22 @@
         /// Polls in the background mode while the window is hidden. The flag is checked again after
         /// the await because Cerrar may run meanwhile.
         /// </summary>
-        private async void AlVencer(object remitente, EventArgs argumentos) { if (!terminando) await Ventana.Sondear(!Ventana.IsVisible, false); if (!terminando) MostrarAviso(); }
+        private async void AlVencer(object remitente, EventArgs argumentos) {
+            if (terminando) return;
+            // A tick that arrives while the previous poll is still running only checks pending
+            // notifications, so a slow agent does not receive overlapping queries.
+            if (sondeando) { MostrarAviso(); return; }
+            sondeando = true;
+            try { await Ventana.Sondear(!Ventana.IsVisible, false); }
+            finally { sondeando = false; }
+            if (!terminando) MostrarAviso();
+        }
         private void AlPublicar(VistaWpf vista) {
-            string texto = "Renvedor · " + (vista.Disponible ? ModeloInicioWpf.Humanizar(ConsultorWpf.Texto(vista.Estado, "state")) : "RenvedorAgent no disponible");
+            string estado = ConsultorWpf.Texto(vista.Estado, "state");
+            string texto = "Renvedor · " + (vista.Disponible ? ModeloInicioWpf.Humanizar(estado) : "RenvedorAgent no disponible");
             // The text is cut to 63 characters, which keeps it within the NotifyIcon tooltip
             // limit; the setter throws on longer text.
             icono.Text = texto.Length > 63 ? texto.Substring(0, 63) : texto;
-            string estado = ConsultorWpf.Texto(vista.Estado, "state");
             // The warning icon is shown when the agent is unavailable or reports "degradado" or
             // "diagnostico".
             icono.Icon = !vista.Disponible || estado == "degradado" || estado == "diagnostico" ? imagenAdvertencia : imagen;
